LAN discovery loses its own failures. When the host name or SSDP name of a device cannot be written back to the shared device list, the exception is swallowed with no trace. The host resolver's completion handler also ignores any error that escapes its worker. A device can then stay without a name while the log shows nothing. These failures should be logged with the affected IP address, so a stuck device can be traced. Normal shutdown should not fill the log with errors. Discovery behaviour and retries should otherwise stay as they are.

The host resolver takes a snapshot of the devices. For each device not yet checked, it tries a reverse lookup and then calls Application.Current.Dispatcher.Invoke to copy the name onto the live entry. The reverse lookup has its own empty catch, and the comment next to it says that is deliberate. The Invoke, though, is wrapped in a second `catch (Exception) { }` that covers the whole per-device step. If the delegate or a ListDevicesChanged subscriber throws, nothing is written anywhere. WPF probably propagates such an exception back to the caller of Invoke. The SSDP checker has the same shape, with an empty `catch (Exception ex)` around its Invoke.

A second gap sits in ARP_HostResolver_DoWork, which has no try around its loop. Anything that escapes the per-device try lands in RunWorkerCompletedEventArgs.Error, and ARP_HostResolver_RunWorkerCompleted is an empty method. One example is a null element in the snapshot, because `d.IsHostNameAlreadyChecked` is read before the try. That error is then lost. The same happens if the worker is started without a LocalIPInfo[] argument: `e.Argument as LocalIPInfo[]` yields null, the foreach throws a bare NullReferenceException, and it vanishes in the same place.

I keep the structure and make the failures visible. Each per-device catch logs a line naming the IP address and the exception message, then moves on to the next device, as it does today. The host resolver's completion handler checks e.Error and logs it, with a line saying which pass failed. A missing snapshot in the host resolver is reported with a plain message instead of surfacing as a NullReferenceException. I give the SSDP checker's outer catch the same kind of context line before the exception it already logs. On its own, Logger.Error(ex) does not say that the SSDP pass was the one that failed.

I leave the SSDP completion handler empty on purpose. Its DoWork is async void and everything in it sits inside one try, so BackgroundWorker never sees an error from it. Checking e.Error there would be dead code. The swallowed reverse-lookup failure also stays as it is. The comment documents it, and it is the normal result for hosts without a PTR record, not an error.

One consequence needs care. The SSDP checker reaches Invoke after awaiting MediaUtils.DiscoverSSDP, which can finish after the application has started shutting down. Today a null Application.Current causes a NullReferenceException for each matching device, and the empty catch swallows it. If I only added logging, every shutdown that races a discovery would write a string of error lines. So before the Invoke I return when Application.Current is null, which is what the host resolver already does. I reword the comment above the Invoke, because it currently says the per-device exception is swallowed.

Two examples. Suppose a subscriber to ListDevicesChanged throws during the host name update for 192.168.1.20. Today nothing is logged, and the live entry has already been marked checked before the subscriber runs, so a later pass does not try it again. With the change the entry is likewise not retried, but the log gains "ARP host resolver could not update device 192.168.1.20: " followed by the message. Now suppose the application closes while DiscoverSSDP is still running and 192.168.1.30 is in the result. Today the NullReferenceException for that device is swallowed and the loop goes on to the next one. With the change the method returns at the guard, leaves e.Result unset as the host resolver does, and logs nothing.

Nothing else has to change. The IsBusy checks and the snapshot copying in ARPWorker_RunWorkerCompleted are untouched, and so is the rule that only the first unchecked live entry with the same IP is updated. The logging uses the Logger.Error(string) and Logger.Error(Exception) forms the file already calls. I concatenate d.IPAddress directly, which works whether it is a string or an address object.

A test should start the host resolver with a snapshot whose Invoke callback throws. It should assert that one error line names that device's IP and that the remaining devices are still updated. A second test should run the resolver with a null argument and expect the explicit message rather than an unhandled NullReferenceException. For SSDP, a test with Application.Current unavailable after discovery should show that the pass ends without logging any error.

@@ -131,6 +131,11 @@
         private void ARP_HostResolver_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             var devices = e.Argument as LocalIPInfo[];
+            if (devices == null)
+            {
+                Logger.Error("ARP host resolver started without a device snapshot");
+                return;
+            }
             foreach (var d in devices)
             {
                 // The checked flag is set only on live entries, so this test reflects their state
@@ -170,13 +175,23 @@
                             }
                         }), DispatcherPriority.Normal);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The live entry stays unchecked, so a later pass retries this device.
+                    Logger.Error("ARP host resolver could not update device " + d.IPAddress + ": " + ex.Message);
+                }
             }
             e.Result = devices;
         }
 
         private void ARP_HostResolver_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Anything that escapes the per-device handling in DoWork arrives here as e.Error.
+            if (e.Error != null)
+            {
+                Logger.Error("ARP host resolver pass failed");
+                Logger.Error(e.Error);
+            }
         }
 
         /// <summary>
@@ -203,9 +218,11 @@
                             try
                             {
                                 d.SSDPName = listSSDP[ssdp_ip];
-                                // Uses the same dispatcher handoff as the host resolver. An
-                                // exception for one device is swallowed, so the remaining devices
-                                // are still processed.
+                                // Uses the same dispatcher handoff as the host resolver. During
+                                // shutdown the pass ends here. An exception for one device is
+                                // logged with its IP address, and the remaining devices are still
+                                // processed.
+                                if (System.Windows.Application.Current == null) return;
                                 System.Windows.Application.Current.Dispatcher.Invoke(
                                     new System.Action(() =>
                                         {
@@ -226,7 +243,7 @@
                             }
                             catch (Exception ex)
                             {
-
+                                Logger.Error("SSDP checker could not update device " + d.IPAddress + ": " + ex.Message);
                             }
                         }
                     }
@@ -235,6 +252,7 @@
             }
             catch (Exception ex)
             {
+                Logger.Error("SSDP discovery pass failed");
                 Logger.Error(ex);
             }
         }
